A custom object record made with the entity spelling of its name, such as "InvoiceEntity" instead of "Invoice", silently ends up without the fields of that object, because the suffix gets appended a second time. Both spellings should give the same record, with the same fields and the bare name. An object whose own name really ends in "Entity" must still be found first.

Code holding a record also cannot tell whether its object is defined at all, or which defined fields the record lacks, for instance when the fields were supplied by the caller. Both should be answerable from the record. Unknown names must keep working as they do now.

The weak spot is how a name becomes a field set. AddCustomFields sets the name exactly as given, then asks EntityFieldsFactory.CreateAllEntityFields for that name plus "Entity". That is right for a bare name and wrong for one that already carries the suffix. The result is then tested for null, and with null nothing is replaced, so the caller gets a usable-looking object with none of the object's own fields and no sign that anything went wrong.

With concrete values, and assuming an object Invoice is defined under the key "InvoiceEntity": passing "Invoice" sets the name "Invoice", looks up "InvoiceEntity" and finds the fields. Passing "InvoiceEntity" sets the name "InvoiceEntity", looks up "InvoiceEntityEntity", presumably finds nothing, and leaves the entity with whatever fields it started with. The second call is an easy mistake, since the suffixed spelling is the very key the lookup uses.

It is also a likely one. I know that sign-up code builds a CustomObjectEntity from another record's LLBLGenProEntityName, and that the entity factory strips "Entity" from its object name before constructing one. So both spellings are evidently in circulation, and one consumer already works around the difference. Whether the sign-up path ever really passes a suffixed name still has to be checked, but the class should not depend on the answer.

The simplest fix would be to strip a trailing "Entity" before the lookup. I reject that because a custom object may legitimately be called something like "LegalEntity". Today that name looks up "LegalEntityEntity" and gets its fields. Stripping first would turn it into "Legal" and look up "LegalEntity", which is either nothing or a different object. That would break a name that works now in order to repair one that does not.

So the order matters. The name plus the suffix is tried first, exactly as at present, and only when that yields null and the name itself ends in the suffix is the name tried as it stands. Every name that resolves today therefore resolves through the same key to the same field set. The extra lookup is paid only by names that would otherwise have failed, and only by those with the suffix.

Then there is the recorded name. If "InvoiceEntity" resolved but the entity kept calling itself "InvoiceEntity", there would be two kinds of invoice record differing only in LLBLGenProEntityName, and any comparison on that name would split them. When the second lookup succeeds I therefore record the bare "Invoice". When neither succeeds, the name stays as given, so an unknown "Foo" or "FooEntity" is still named just that and still keeps its existing fields. SetName has to move after the lookup for this, but it still runs before the field set is replaced and still runs when nothing is found.

Two small inputs need care in the fallback. A null name can be concatenated with the suffix today without trouble, so the suffix test must not dereference it. A name that is exactly "Entity" ends with the suffix but has nothing in front of it, and accepting it could produce an empty object name, so the fallback requires the name to be longer than the suffix. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

The second gap is that failure is invisible. Making the constructor throw for an unknown name would be the loud answer, but the present code deliberately sets the name even when no field set is found, and callers that pass names from tables or type names may rely on getting an entity back. I would rather let the record answer questions than change what construction does. A HasObjectDefinition method says whether its name leads to a field set.

The constructor taking IEntityFields2 raises a different question. It keeps the caller's fields and records only the name, with no lookup, and I want to leave that alone because a caller may supply a partial set on purpose. But afterwards nobody can tell what is absent. GetMissingObjectFields compares the names defined for the object with the names the entity carries and returns the difference. If Invoice defines ID, Number and Total and the caller supplies ID and Number, the answer is a list holding Total.

An empty list is ambiguous on its own: it can mean that the record is complete or that there is no definition to compare with. Returning null for the second case would push a check onto every caller, so I keep the list always non-null and let HasObjectDefinition separate the two. The documentation on the method has to say so, because that is the one trap in using it.

I considered remembering the outcome of the lookup in a private flag and dismissed it. A flag would have to be right after every constructor, after the serialization constructor and after binary deserialization, and writing it to the stream would alter a stored format. Working from the current name and the current fields needs no state, and it holds for a restored entity as long as its name is in place. The price is a lookup per call, which is acceptable for a check made once in a while.

I also want these to be methods and not properties. Entity classes tend to be walked by data binding and by serializers that pick up public properties, and a new one could probably surface in a grid or a payload. A method stays out of both. The names come back as an IList of strings, which needs the generic collections import, and a HashSet holds the carried names so the comparison does not scan one set for each member of the other. A caller-supplied field set may have unfilled slots, so null entries are skipped while collecting.

Sharing one lookup between construction and the two questions is what keeps them honest. If AddCustomFields and HasObjectDefinition each had their own idea of how a name maps to a key, they could disagree on precisely the suffixed names this is about. It also means that a record built from given fields under the name "InvoiceEntity", which keeps that name as it does now, is still measured against the Invoice definition.

Tests should pin down that "Invoice" and "InvoiceEntity" give equal field counts and the same LLBLGenProEntityName, with and without an id, and that the id survives in the former case. An object whose real name ends in "Entity" should keep its full name and its own fields. An unknown name should construct without an exception, keep its name, report no definition and return an empty list. Finally, a record built from a reduced field set should list exactly the omitted names, and a fully built one should list none.

@@ -1,6 +1,7 @@
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using SD.LLBLGen.Pro.ORMSupportClasses;
 	using SyteVio.G4Client.DAL.FactoryClasses;
 
@@ -11,6 +12,11 @@
     public class CustomObjectEntity : BaseTableEntity
     {
         /// <summary>
+        /// The suffix which turns the name of a custom object into the key of its field set.
+        /// </summary>
+        private const string EntityNameSuffix = "Entity";
+
+        /// <summary>
         /// Get/ set if the entity is new or not.
         /// </summary>
         public override bool IsNew { get { return base.IsNew; } set { base.IsNew = value;} }
@@ -30,7 +36,7 @@
         /// <summary>
         /// Constructor which initializes the entity with the specified name of the custom object to be used.
         /// </summary>
-        /// <param name="customObjectName"></param>
+        /// <param name="customObjectName">The name of the custom object, with or without the "Entity" suffix</param>
         public CustomObjectEntity(string customObjectName)
         {
             AddCustomFields(customObjectName);
@@ -44,14 +50,14 @@
         public CustomObjectEntity(string customObjectName, IEntityFields2 fields) : base(fields)
         {
             // The given fields are kept as they are; only the name is recorded, with no field
-            // lookup.
+            // lookup. GetMissingObjectFields tells which fields of the custom object they lack.
             SetName(customObjectName);
         }
 
         /// <summary>
         /// Constructor which initializes the Entity with the specified custom object name, set ID field value and to be used in the entity.
         /// </summary>
-        /// <param name="customObjectName"></param>
+        /// <param name="customObjectName">The name of the custom object, with or without the "Entity" suffix</param>
         /// <param name="id"></param>
         public CustomObjectEntity(string customObjectName, Guid id) : base(id)
         {
@@ -62,6 +68,52 @@
         }
 
 		/// <summary>
+        /// Tells if a field set is defined for the custom object this entity is named after.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasObjectDefinition()
+        {
+            string objectName;
+            return FindObjectFields(LLBLGenProEntityName, out objectName) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of the fields which are defined for the custom object but not carried by this entity.
+        /// </summary>
+        /// <returns>The missing names. The list is also empty when the custom object has no field set
+        /// at all; HasObjectDefinition tells the two cases apart.</returns>
+        public IList<string> GetMissingObjectFields()
+        {
+            List<string> missingNames = new List<string>();
+
+            string objectName;
+            IEntityFields2 objectFields = FindObjectFields(LLBLGenProEntityName, out objectName);
+            if (objectFields == null)
+            {
+                return missingNames;
+            }
+
+            HashSet<string> carriedNames = new HashSet<string>();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                // A field set given by a caller may have slots which are not filled.
+                if (Fields[i] != null)
+                {
+                    carriedNames.Add(Fields[i].Name);
+                }
+            }
+
+            for (int i = 0; i < objectFields.Count; i++)
+            {
+                if (!carriedNames.Contains(objectFields[i].Name))
+                {
+                    missingNames.Add(objectFields[i].Name);
+                }
+            }
+            return missingNames;
+        }
+
+        /// <summary>
         /// Creates a new EntityFactory to be used by the CustomObjectEntity.
         /// </summary>
         /// <returns></returns>
@@ -77,11 +129,12 @@
         /// <param name="customObjectName"></param>
         private void AddCustomFields(string customObjectName)
         {
-            // The name is set even when no field set is found for it.
-            SetName(customObjectName);
-
-            // The lookup key is the name plus "Entity", so "Invoice" looks up "InvoiceEntity".
-            IEntityFields2 entityFields = EntityFieldsFactory.CreateAllEntityFields(customObjectName + "Entity");
+            string objectName;
+            IEntityFields2 entityFields = FindObjectFields(customObjectName, out objectName);
+
+            // The name is set even when no field set is found for it; it is then the name as given.
+            SetName(objectName);
+
             if (entityFields != null)
             {
                 // The current field set grows by the difference in count before the looked-up
@@ -93,6 +146,33 @@
         }
 
         /// <summary>
+        /// Finds the field set defined for a custom object.
+        /// </summary>
+        /// <param name="customObjectName">The name of the custom object, with or without the "Entity" suffix</param>
+        /// <param name="objectName">The name under which the field set is found, or the name as given when there is none</param>
+        /// <returns>The field set, or null when none is defined for the name</returns>
+        private static IEntityFields2 FindObjectFields(string customObjectName, out string objectName)
+        {
+            objectName = customObjectName;
+
+            // The lookup key is the name plus "Entity", so "Invoice" looks up "InvoiceEntity". This
+            // goes first, so an object whose own name ends in "Entity" is found under its full name.
+            IEntityFields2 entityFields = EntityFieldsFactory.CreateAllEntityFields(customObjectName + EntityNameSuffix);
+            if (entityFields == null && customObjectName != null
+                && customObjectName.Length > EntityNameSuffix.Length
+                && customObjectName.EndsWith(EntityNameSuffix, StringComparison.Ordinal))
+            {
+                // The name may be the key already, so "InvoiceEntity" stands for "Invoice".
+                entityFields = EntityFieldsFactory.CreateAllEntityFields(customObjectName);
+                if (entityFields != null)
+                {
+                    objectName = customObjectName.Substring(0, customObjectName.Length - EntityNameSuffix.Length);
+                }
+            }
+            return entityFields;
+        }
+
+        /// <summary>
         /// Copies an entity to another entity.
         /// </summary>
         /// <param name="surEntity"></param>
